The time-bar bonus panel puts the final total on screen the instant it opens, so the biggest number in the panel gets no moment of its own. Other win screens usually make a payout feel earned by counting it up. The total should count up from $0 to the full amount over a short, adjustable time and then rest on the exact figure. Setting that time to zero should bring back today's instant display. Closing the panel early must still leave the label showing the exact total. The amount actually paid must not change in any way.

Today InitTimaBarBonus reads V_TimeBarBonusC, V_TimeBarBonusT and V_TimeBarBonusAll from the slots database and writes all three labels in one pass. The last statement sets TimeBarT.text to "$" plus the total formatted with "n0", so the panel opens with every figure already final. Update runs only the delayed-close countdown: after OnClickClose sets m_IfDelayClose, it adds up Time.deltaTime and, once more than m_DelayCloseTime (3 seconds) has passed, zeroes V_TimeBarBonusAll and returns the alert result.

So nothing on the panel ever moves. The sound effect plays but the total just appears. What's missing is a count-up on TimeBarT. It has to be purely visual, because the payout in OnClickClose reads V_TimeBarBonusAll straight from the database and must keep doing that.

The component already has the pattern I need. The delayed close is a bool flag, an elapsed float and a duration, all driven from Update. I'll follow the same shape for the count-up: a flag m_IfCountUp, an elapsed m_CountUpGo, and the target kept in m_CountUpTarget, so Update doesn't have to go back to the database every frame. The duration becomes a public field, TotalCountUpTime, defaulting to 1.5 seconds, so it can be tuned per prefab in the inspector. A value of zero or less skips the animation and writes the total at once, exactly as today. A coroutine is another option, but the file does its timing in Update already, and using the same style keeps both timers readable side by side.

The "$" plus "n0" formatting for the total moves into a small SetTotalText(long) helper. The first frame, every frame of the count, and the final value all go through it, so the text format can't drift. A second helper, FinishCountUp, clears the flag and writes the exact target. Update calls it when the elapsed time reaches TotalCountUpTime, and OnClickClose calls it too.

In InitTimaBarBonus, the single TimeBarT assignment becomes a branch. If TotalCountUpTime is positive and the total is greater than zero, counting starts from "$0". Otherwise the exact total is written immediately. The guard on the total matters. A zero total has nothing to count. A negative total, which shouldn't happen but isn't ruled out by the long type, would count toward a negative number, which looks wrong. Both cases fall back to the instant display.

Each frame of the count computes m_CountUpGo / TotalCountUpTime and multiplies the target by that fraction as a double before truncating to long. Doing the product in double avoids overflow on large totals. Any precision lost in the double only affects the moving frames, because the last frame always writes m_CountUpTarget exactly through FinishCountUp rather than through the fraction. Since the check is ">=" against TotalCountUpTime, the frame that reaches or passes the duration shows the true total and never a truncated one.

Closing during the count is the main edge case. OnClickClose hides main right away, so the player won't see the label. Still, anything that reads TimeBarT afterwards should find the real total and not a partial one. The bonus tests build the prefab, let the panel run, close it, and then compare TimeBarT.text to "$5,000" with main inactive. Those tests must keep passing whether or not the count has finished. So OnClickClose calls FinishCountUp right after setting m_IfDelayClose, inside the existing guard. A second close request still returns early, the total is still paid once, and both close paths, F_ClosedAlert and the EscCloseAlert handler, go through the same code.

Ordering in Update: the count-up block sits before the delayed-close block, and the two don't touch each other's state. Once OnClickClose has run, m_IfCountUp is false, so only the close timer goes on ticking. Unity runs Start before the first Update, and m_IfCountUp defaults to false, so an Update before InitTimaBarBonus can't touch TimeBarT.

The other labels stay as they are. TimeBarC is still written once. The C-equals-total choice between TimeBarI and TimeBarI2 is unchanged, and so is the comment above it. Only the total is animated, because that's the headline number and the one that gets paid. The payout event, the TimeBar "0" and "2" events and the zeroing of V_TimeBarBonusAll in Update are all untouched.

The header comment describes what Start and Update do, and it would become incomplete, so I'll extend it. It should say that the total counts up over TotalCountUpTime, that zero shows it at once, and that a close snaps it to the exact amount.

With a total of 5,000 and the default 1.5 seconds, the current code shows "$5,000" from the first frame. With the new code the label reads "$0" after Start, "$2,500" after 0.75 seconds of frames, and "$5,000" from the frame where the elapsed time reaches 1.5 seconds. If the player closes after 0.4 seconds, the label reads "$1,333" just before the close and "$5,000" right after it, and OnlyAddCoinAdmin still gets "5000" as before. With TotalCountUpTime set to 0, or with a total of 0, the label is final after Start, just as it is now.

A test should cover four things. First, with a positive duration TimeBarT starts at "$0" and ends at the exact total once the duration passes. Second, closing mid-count leaves the exact total in TimeBarT. Third, a zero duration gives the old instant text. Fourth, the payout parameter is the full total in every case.

@@ -3,6 +3,8 @@
  * pays the total on close. Start sends the TimeBar event with "0". Closing through F_ClosedAlert
  * or the EscCloseAlert event hides the panel, pays V_TimeBarBonusAll and sends TimeBar "2". Update
  * then finishes the close after a delay by zeroing that total and returning the alert result.
+ * The total label counts up from $0 to V_TimeBarBonusAll over TotalCountUpTime seconds (zero or
+ * less shows it at once); closing during the count snaps the label to the exact total.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	float m_DelayCloseGo;
 	float m_DelayCloseTime = 3f;
 
+	// Seconds the total label takes to count up to the bonus total; zero or less shows it at once.
+	public float TotalCountUpTime = 1.5f;
+	bool m_IfCountUp;
+	float m_CountUpGo;
+	long m_CountUpTarget;
+
 	void Start () {
 		safeUseDB();
 
@@ -32,6 +40,16 @@
 
 
     void Update () {
+        if(m_IfCountUp){
+            m_CountUpGo += Time.deltaTime;
+            // The last step always writes the exact total, never a rounded fraction of it.
+            if(m_CountUpGo >= TotalCountUpTime){
+                FinishCountUp();
+            }else{
+                double t = m_CountUpGo / TotalCountUpTime;
+                SetTotalText((long)(m_CountUpTarget * t));
+            }
+        }
         if(m_IfDelayClose){
             m_DelayCloseGo += Time.deltaTime;
             // Closing waits m_DelayCloseTime (3 seconds) before returning the alert result.
@@ -68,7 +86,16 @@
 			TimeBarI.enabled = true;
 			TimeBarI.text = "$"+TimeBarTNum.ToString("n0");
 		}
-		TimeBarT.text = "$"+TimeBarAllNum.ToString("n0");
+		m_CountUpTarget = TimeBarAllNum;
+		m_CountUpGo = 0;
+		// With no count-up time or nothing to count, the total is shown at once.
+		if(TotalCountUpTime > 0 && TimeBarAllNum > 0){
+			m_IfCountUp = true;
+			SetTotalText(0);
+		}else{
+			m_IfCountUp = false;
+			SetTotalText(TimeBarAllNum);
+		}
 	}
     public void F_ShowAlert(string Parameter)
 	{
@@ -85,6 +112,8 @@
 		// A second close request during the delay returns here, so the total is paid once.
 		if(m_IfDelayClose) return;
 		m_IfDelayClose = true;
+		// Closing during the count-up leaves the label on the exact total.
+		FinishCountUp();
 		main.SetActive(false);
 		m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll.ToString(),"true");
@@ -101,6 +130,17 @@
         }
     }
 
+	void SetTotalText(long num)
+	{
+		TimeBarT.text = "$"+num.ToString("n0");
+	}
+
+	void FinishCountUp()
+	{
+		m_IfCountUp = false;
+		SetTotalText(m_CountUpTarget);
+	}
+
 	private void PlaySoundEff()
     {
 		string missName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
